The draw of a government form for a rival looks only at that rival's personality, so rivals with similar personalities tend to share one form and a galaxy feels uniform. Let a caller tell the draw how many rivals already hold each form, so that held forms become less likely without being ruled out. Callers that say nothing must get today's results.

Choose scores every form on its own: each leaning adds the trait's distance from 50, times the leaning's weight, times LeaningWeight, and the highest score wins. Nothing in its three parameters says what other rivals have drawn. Two rivals with alike traits therefore favour the same form, and only the random shift can part them. Sandbox generation uses the returned index to pick from its array of forms, so the index must keep its meaning.

I want a flat deduction per holder, taken from the score before the comparison. Barring held forms outright would fail once rivals outnumber forms, and it would push a rival into a form that contradicts its character. Dividing the score by the number of holders is worse, because a trait below 50 can make a score negative and division would then raise it. A deduction of 60 equals six steps of ShiftWeight, or a leaning of weight 2 on a trait of 60: enough to settle close calls, not enough to beat a strong leaning. The counts come in as an optional ReadOnlySpan<int> in the order of the forms. Its default is empty, so the existing three-argument call compiles and scores as it does now, and an int array converts to it directly.

Leaving the random shift aside, take a first form with a leaning of weight 2 on a trait of 80 and a second with the same weight on a trait of 75. They score 180 and 150, so the first wins today however many rivals have it. With one holder of the first form, the scores become 120 and 150 and the second wins. If the first trait is 90 instead, its score is 240; one holder leaves 180 and it still wins, while two holders leave 120 and the second form takes over.

A span shorter than the array of forms counts the missing entries as free, which avoids an index error. If every form has the same number of holders, all scores drop equally and the choice does not change; ties still go to the earlier form. The deduction draws nothing from random, so the sequence of draws stays intact. Tests should pin down that omitted and all-zero counts give the same index for the same seed, and that the examples above hold with forms far enough apart to outlast a variation of 1. Generation does not pass counts yet, so galaxies vary more only once it keeps a tally and hands it over.

@@ -12,7 +12,16 @@
     private const int ShiftWeight = 10;
     private const int LeaningWeight = 3;
 
-    internal static int Choose(GovernmentFormDefinition[] forms, CampaignPersonalityDefinition personality, System.Random random)
+    // Points a form loses for each rival already holding it. One holder offsets six variation steps,
+    // or a leaning of weight 2 on a trait of 60.
+    private const int HolderWeight = 60;
+
+    /// <summary>
+    /// Returns the index of the form that suits a personality best. The optional held counts say how many
+    /// rivals already have each form, in the order of forms; a form without a count is taken as free.
+    /// </summary>
+    internal static int Choose(GovernmentFormDefinition[] forms, CampaignPersonalityDefinition personality, System.Random random,
+        System.ReadOnlySpan<int> held = default)
     {
         int best = 0;
         int variation = System.Math.Max(1, personality.Variation);
@@ -27,6 +36,13 @@
             foreach (GovernmentLeaningDefinition leaning in forms[i].Leanings)
             {
                 score += (Trait(personality, leaning.Trait) - 50) * leaning.Weight * LeaningWeight;
+            }
+
+            // A held form gives way to a free one that fits nearly as well, but a strong leaning
+            // still outweighs a single holder.
+            if (i < held.Length)
+            {
+                score -= (long)held[i] * HolderWeight;
             }
 
             // The strict comparison keeps the earlier form on a tie, and an empty array returns
